The start scene can only be built whole. Building it always loads the background music clip and always creates the reconnect dialog from its prefab, so a run that wants no music, or that has no use for that dialog, still pays for both and needs both assets to be present. Let the caller choose, separately for each of the two, whether it goes into the scene. The background music source itself must stay in place even without its clip. A plain `StartScene.Build()` must go on building the full scene as it does today.

Build takes no argument, and two of its steps pull assets out of Resources unconditionally. One sets the clip of BackMusicSource from "Music/BackMusic"; the other instantiates "Scene/NetSystem" after the roots are activated and renames the result to "NetSystem". A caller who wants a quiet run, or a run with no reconnect dialog, has no way to say so. The second step is also the harsher one: Resources.Load gives null for an asset that is absent, and Instantiate does not accept null, so a project without that prefab cannot get through Build at all.

The two steps suit an option because each stands alone at the end of a chain. The clip is one property on a source that already exists, and the dialog is a separate object that nothing later in Build touches. The source is different: it is a reference on MainAudioSources, and other code probably reaches for it to play, stop or set things. So leaving out the music should mean leaving out the clip, never the AudioSource. I also keep loop set to true in every case, so that a clip assigned later repeats just as the usual one does.

For the shape of the option I prefer a small flags enum nested in StartScene, called Parts, with BackMusic, NetSystem, None and All. Two bool parameters would do the same work, but a call such as Build(false, true) tells the reader nothing, and the arguments are easy to swap. With the enum the call names what it wants. Build then takes a Parts parameter that defaults to All. The program starts the scene with StartScene.Build(), and that line goes on compiling and asks for everything.

Some values make it concrete. Today the only possible call is Build(), which loads the clip and creates the dialog. Afterwards Build() means All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, so both steps run exactly as before. Build(StartScene.Parts.NetSystem) passes 2; 2 & 1 is 0, so the clip is never loaded and stays unset on a source that is still there and still looping, while 2 & 2 is 2, so the dialog is created and renamed. Build(StartScene.Parts.None) skips both loads.

The mask test goes in a tiny private helper, Has, so both conditions read the same way. The attribute I write out as System.Flags rather than importing the System namespace: the file calls Object.Instantiate with the bare name, and a using for System would make Object ambiguous between the two namespaces. The order of the steps matters too. The dialog is still instantiated after the loop that activates the roots, because its own start-up code may rely on the managers being awake, and the condition goes around that block without moving it.

What remains to be checked is the code that expects the dialog. Something probably looks up or uses the NetSystem object when a connection drops, and in a scene built without it that code finds nothing. That follows from what the caller asked for, and the default never leads there, but whoever leaves the dialog out should know it. The class summary also has to mention that these two are optional, since it describes what the scene holds.

A test should pin four cases. Build() leaves a clip on BackMusicSource and an object named "NetSystem". Leaving out BackMusic leaves the source non-null, its clip null and loop true, with the dialog present. Leaving out NetSystem gives the clip and no object of that name. None gives neither, and completes even where both assets are missing, which is the case the present code cannot handle.

@@ -5,11 +5,33 @@
 /// The start scene, as the scene file holds it: GameMainCamera with the game's start class, the
 /// managers' object (SceneChangeDebug with its log settings, ManagerScript, Commons,
 /// NetLinkerManager, MonoBehaviourForSCO, ServerRes), the sounds and the system dialog. Every root is built inactive and activated at the end, so each
-/// Awake finds its inspector references set, as when Unity loads a scene.
+/// Awake finds its inspector references set, as when Unity loads a scene. The background music and
+/// the reconnect dialog, both loaded from Resources, can each be left out: see Parts.
 /// </summary>
 public static class StartScene
 {
-    public static void Build()
+    /// <summary>
+    /// The parts of the start scene that a caller can leave out, for a run without music or
+    /// without the reconnect dialog. A part that is left out is not loaded from Resources either.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+
+        /// <summary>The clip of the background music; its source is there in any case.</summary>
+        BackMusic = 1,
+
+        /// <summary>The reconnect dialog.</summary>
+        NetSystem = 2,
+
+        All = BackMusic | NetSystem
+    }
+
+    /// <summary>
+    /// Builds the start scene with the given optional parts, by default all of them.
+    /// </summary>
+    public static void Build(Parts parts = Parts.All)
     {
         var main = Root("GameMainCamera");
         GameMain game = main.AddComponent<GameMain>();
@@ -25,7 +47,8 @@
         var audio = Root("MainAudioSources");
         MainAudioSources sources = audio.AddComponent<MainAudioSources>();
         sources.BackMusicSource = Prefabs.Add<AudioSource>(audio, "BackMusic");
-        sources.BackMusicSource.clip = Resources.Load<AudioClip>("Music/BackMusic");
+        if (Has(parts, Parts.BackMusic))
+            sources.BackMusicSource.clip = Resources.Load<AudioClip>("Music/BackMusic");
         sources.BackMusicSource.loop = true;
         sources.EffectSource = Prefabs.Add<AudioSource>(audio, "Effect");
         sources.GuideSource = Prefabs.Add<AudioSource>(audio, "Guide");
@@ -51,9 +74,17 @@
         foreach (GameObject root in new[] { main, manager, audio, system })
             root.SetActive(true);
 
-        // The reconnect dialog (NetSystem).
-        var netSystem = (GameObject)Object.Instantiate(Resources.Load("Scene/NetSystem"));
-        netSystem.name = "NetSystem";
+        // The reconnect dialog (NetSystem), after the managers are awake.
+        if (Has(parts, Parts.NetSystem))
+        {
+            var netSystem = (GameObject)Object.Instantiate(Resources.Load("Scene/NetSystem"));
+            netSystem.name = "NetSystem";
+        }
+    }
+
+    static bool Has(Parts parts, Parts part)
+    {
+        return (parts & part) != 0;
     }
 
     static GameObject Root(string name)
